The file list in the file dialog lets the user Ctrl- or Shift-click several files, although the dialog has only one file-name box. The tree also hides which folder is chosen once focus moves to the list. Only one file should be selectable, and both choices should stay highlighted.

The layout sets up `listView1` as a details view with `FullRowSelect`. It says nothing about selection, so the WinForms defaults apply. `MultiSelect` is true, and `HideSelection` is true on both `listView1` and `treeView1`. The dialog is built around choosing one file: there is a single `textBox1` for the file name and no buttons. Several highlighted rows therefore have no meaning here. Whatever fills the name box, probably the view subclass, has to guess which of them counts.

`HideSelection` defaults to true. As soon as the user clicks into the file list, the folder node in `treeView1` loses its highlight, so the user can no longer see which folder the listed files come from. The same happens to the chosen file row when focus moves to the name box or the filter drop-down.

I want to set these properties where the two controls are laid out, next to `Dock` and `View`. Handling `SelectedIndexChanged` to throw away extra selections is not a good fit: the file states that nothing here handles events, and clearing a selection by hand would make the list flicker. With `MultiSelect` off, the control itself keeps at most one row selected. With `HideSelection` off, the tree keeps its node highlighted while unfocused, and so does the list with its row. The header comment describes the layout, so it should also say that the list is single-selection and that both panes keep their highlight.

Two examples. First, the user Ctrl-clicks rows "a.txt" and "b.txt". Today `listView1.SelectedItems.Count` is 2. Afterwards it is 1, and only "b.txt" is selected. Second, the user picks a folder node and then clicks the list. Today the node shows no highlight. Afterwards it stays shown in the inactive selection colour.

A test should check `MultiSelect == false` on the list and `HideSelection == false` on both panes. It should also check that selecting a second item without the first being cleared still leaves one selected item. Callers that read `SelectedItems[0]` keep working, and callers that loop over `SelectedItems` now see at most one entry.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Windows Forms dialog: a tree view docked left, a detail list with Name, Date and Type
  * columns filling the rest, a read-only box docked top, a text box and filter drop-down docked
- * bottom, and a Cancel/Refresh menu; nothing handles events.
+ * bottom, and a Cancel/Refresh menu; nothing handles events. The list allows a single selection,
+ * and both the tree and the list keep their selection visible when they lose focus.
  */
 using System.Windows.Forms;
 
@@ -48,10 +49,14 @@
             // treeView1
             this.treeView1.Dock = DockStyle.Left;
             this.treeView1.Width = 200;
-            // listView1
+            // keep the chosen folder highlighted while the file list has focus
+            this.treeView1.HideSelection = false;
+            // listView1: only one file can be chosen, matching the single file name box
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.View = View.Details;
             this.listView1.FullRowSelect = true;
+            this.listView1.MultiSelect = false;
+            this.listView1.HideSelection = false;
             this.listView1.Columns.Add("Name");
             this.listView1.Columns.Add("Date");
             this.listView1.Columns.Add("Type");
